When a send fails, or is skipped because of earlier failures, and the consumer has no cache provider, the serialized batch is simply thrown away. The same happens when the cache provider throws while storing it. A short outage at the receiving end therefore loses events for good.

Such batches should be kept in memory and retried, even if no new events arrive, respecting the existing retry wait. Memory use must stay bounded, with a limit subclasses can adjust. Stopping should make one last delivery attempt within the existing timeout. Batches whose events were all filtered out should never be kept or counted.

The queue thread takes everything queued, splits it into sub-batches, serializes each one and decides whether to send it. When the send returns false, throws, or is not attempted, the code raises mCurrentSendErrorCount and then looks at CacheProvider. If there is one, the bytes go to CacheBatch; if not, nothing else happens and the array goes out of scope. An exception from CacheBatch is traced and published, and the bytes are lost there too.

That makes the cache provider, which is optional, the only thing between a brief outage and permanent loss. The back-off makes it worse: once the count reaches SendFailuresBeforeWaiting, sub-batches arriving inside the WaitForRetryTime window are discarded without a single attempt. The wait protects the endpoint, but without a cache it also guarantees that events vanish.

The bytes are already serialized at the point of failure, so I hold them as they are in a queue of byte arrays. Putting the original events back into mEventQueue is the obvious alternative, but it would serialize them again, mix them with new arrivals and change how batches are cut. It would also let the main queue grow during an outage, because the wake-up condition there counts queued events. A separate queue leaves batching alone.

The cache provider stays the first choice. A batch that cannot be sent is offered to the cache exactly as now, and only if there is no provider, or the provider throws, is it held in memory. A consumer with a working cache therefore never holds anything. Only the queue thread touches the held batches, so the collection needs no lock of its own.

Holding batches is not enough, because the thread sleeps in WaitOne until a full batch is ready. On a quiet system a held batch could sit there for hours. So when something is held, the wait gets a time limit: what is left of WaitForRetryTime since mLastSendAttempt, but at least one second, so a zero or tiny setting cannot turn the loop into a spin. With nothing held the wait stays unlimited.

A timed wake must not drain mEventQueue. If it did, a partial batch would go out early merely because an older batch was waiting, which is a change nobody asks for. The boolean returned by WaitOne tells the two wakes apart: on a signal the queue is drained, on a timeout only the held batches are tried. Skipping the rest of that pass also means Split and SerializeBatch never see an empty array because of a retry.

Held batches are tried before the new ones, under the same condition that governs new sends, and the first failure ends the round. The failed batch goes to the back rather than staying in front. If it stayed in front and the endpoint refused that particular batch every time, each retry would use up the one attempt the wait allows, and newer good batches could starve behind it. The price is that order among held batches is not strict, but new sub-batches can already overtake failed ones.

Take no cache provider, SendFailuresBeforeWaiting of 3 and WaitForRetryTime of 60000. Today batches A, B and C each fail and bring the count to 3; a batch D ten seconds later is not sent and raises it to 4. All four are gone, and when the endpoint returns only later batches get through.

With the new behaviour, A fails and is held with the count at 1. On the next pass A is retried and fails, making 2, then B is tried and fails, making 3, so A and B are held. C arrives ten seconds later, is skipped, raises the count to 4 and joins them. The thread then waits about 50000 ms, and if the endpoint is back, A succeeds, the count drops to 0, and B and C follow in the same round. Retries do count as failures, so the limit is reached after fewer new batches than before; that is right, since each one is a real failed attempt. The condition compares with a strict greater-than, so a wake that lands a hair early simply waits one more second.

Memory has to be bounded. I use a default of 100 held batches and let subclasses override it, since the serialized size depends on what they produce. Beyond the limit, the batch at the front, the one that has gone longest without its turn, is dropped with a warning. A limit of zero gives back today's discarding, apart from that warning. I would rather have this in Settings, but ConsumerModel is a configuration type and a new key there is a separate decision.

A fully filtered batch needs care. The check for zero serialized bytes sits inside the retry-wait condition, so if 50 events serialize to nothing while the wait is in force, the empty array is treated as a failed send: the count rises and the empty array goes to the cache. With memory holding, that would become a pointless SendBatch of nothing later. I move the check next to serialization, so such a batch is finished before any send decision, and it no longer refreshes mLastSendAttempt either. A null result from SerializeBatch then surfaces as a serialization error and is dropped, instead of failing in the send branch.

Stopping needs its own step. At present mReadyToExit is set at the end of any pass that leaves mEventQueue empty, which would release Stop while batches are still held. I set it after the loop instead, following a last round that ignores the retry wait, because there is no later moment to wait for. That round stops sending at the first failure, so a dead endpoint costs one more attempt and not one per held batch. Whatever remains is offered to the cache once more, and anything still left is reported as lost with a count. Stop keeps its READY_TO_EXIT_TIMEOUT limit and its warning.

The signal goes in a finally, so an unexpected exception in the last round cannot leave Stop waiting for the full timeout. Subclasses that override ProcessEventQueue entirely get none of this, and whether any do still has to be checked; since the signal is private, such an override could not have released Stop before either.

Tests should use a subclass whose SendBatch is scripted. They should pin down that a batch failing once without a cache is delivered later with no new events, that a throwing CacheBatch leads to the same result, and that a timed retry leaves a partial queue untouched. They should also cover the limit dropping the front batch, one permanently refused batch not blocking others, a filtered batch during the wait reaching neither SendBatch nor CacheBatch, and Stop delivering a held batch although WaitForRetryTime has not passed.

@@ -1,11 +1,13 @@
 /*
  * Collects events raised by an IEventDataService, groups them into serialized batches and sends
- * them through a subclass, falling back to an optional cache provider when a send fails.
+ * them through a subclass. A batch that cannot be sent goes to an optional cache provider, or is
+ * held in memory by the queue thread and retried when there is no cache or the cache fails.
  * Initialize subscribes to the service and starts a foreground thread running ProcessEventQueue.
  * When a cache provider exists it also starts a background thread running ProcessEventCache, which
  * resends cached batches. OnEventReceived fills mEventQueue under its lock and wakes the queue
  * thread once a batch's worth is waiting. Stop unsubscribes, clears mKeepProcessing and waits for
- * the queue thread to signal mReadyToExit, which lets both loops end.
+ * the queue thread to make a last attempt at the held batches and signal mReadyToExit. Clearing
+ * mKeepProcessing lets both loops end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,38 @@
         // Time in milliseconds to wait for all remaining queued events to be processed before exiting.
         private const int READY_TO_EXIT_TIMEOUT = 30000; // 30 s
 
+        // Shortest time limit in milliseconds on the queue thread's wait while batches are held in
+        // memory, so that a very small WaitForRetryTime cannot make it spin.
+        private const int MIN_RETRY_DELAY = 1000; // 1 s
+
+        // Number of unsent batches held in memory unless a subclass overrides MaxUnsentBatches.
+        private const int DEFAULT_MAX_UNSENT_BATCHES = 100;
+
         /// <summary>
         /// Only Stop clears it, and both worker loops and OnEventReceived check it.
         /// </summary>
         private bool mKeepProcessing = true;
         private IEventDataService mEventDataService;
         /// <summary>
-        /// Auto-reset, so each Set releases one WaitOne in ProcessEventQueue, and that pass then
-        /// drains everything queued so far.
+        /// Auto-reset, so each Set releases one wait in WaitForBatch, and that pass of
+        /// ProcessEventQueue then drains everything queued so far.
         /// </summary>
         private readonly AutoResetEvent mWaitForBatchEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Starts signalled so a Stop before any processing does not block; Stop resets it, and
-        /// ProcessEventQueue sets it again when a pass ends with an empty queue.
+        /// Starts signalled; Stop resets it, and ProcessEventQueue sets it again once its loop has
+        /// ended and the last attempt at the held batches is over.
         /// </summary>
         private readonly ManualResetEvent mReadyToExit = new ManualResetEvent(true);
         private readonly Queue<EventDataArgs> mEventQueue = new Queue<EventDataArgs>();
+        /// <summary>
+        /// Serialized batches that could be neither sent nor cached and wait for another attempt.
+        /// Only the queue thread uses it, so it needs no lock.
+        /// </summary>
+        private readonly Queue<byte[]> mUnsentBatches = new Queue<byte[]>();
         private int mEventCount;
         /// <summary>
         /// Counts consecutive failed or skipped sends and is compared against
-        /// SendFailuresBeforeWaiting in ProcessEventQueue.
+        /// SendFailuresBeforeWaiting in CanAttemptSend.
         /// </summary>
         private int mCurrentSendErrorCount;
         private DateTime mLastSendAttempt;
@@ -56,7 +70,8 @@
         protected abstract byte[] SerializeBatch(ICollection<EventDataArgs> eventBatch);
         /// <summary>
         /// Returning false or throwing both count as a failure, and the serialized batch then goes
-        /// to the cache provider if there is one.
+        /// to the cache provider if there is one. Without one, or when caching fails, the batch is
+        /// held in memory and passed to this method again later.
         /// </summary>
         protected abstract bool SendBatch(byte[] batchData);
 
@@ -70,6 +85,16 @@
         protected virtual bool ConfiguredToConnect
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Most serialized batches held in memory while they can be neither sent nor cached.
+        /// Subclasses with large batches can lower it; zero or less holds nothing, so such batches
+        /// are dropped at once.
+        /// </summary>
+        protected virtual int MaxUnsentBatches
+        {
+            get { return DEFAULT_MAX_UNSENT_BATCHES; }
         }
 
         public void Initialize(System.IServiceProvider serviceProvider, ConsumerModel consumerSettings, ICacheProvider cacheProvider)
@@ -124,7 +149,8 @@
 
         /// <summary>
         /// Stops receiving events so no more events are added to the queue, signals
-        /// ProcessEventQueue to process any remaining queued events and exit, and waits
+        /// ProcessEventQueue to process any remaining queued events, make a last attempt
+        /// at batches held in memory and exit, and waits
         /// up to READY_TO_EXIT_TIMEOUT for that processing to finish.
         /// </summary>
         public void Stop()
@@ -137,15 +163,15 @@
             // works because delegate equality compares target and method.
             mEventDataService.EventDataOccurred -= new EventDataOccurredHandler(mEventDataService_EventDataOccurred);
 
-            // Reset before waking the worker, so the wait below ends only after a pass that leaves
-            // the queue empty sets it again.
+            // Reset before waking the worker, so the wait below ends only after the worker has left
+            // its loop and finished with the held batches.
             mReadyToExit.Reset();
 
             // This will cause the worker thread to exit after processing any remaining events
             mKeepProcessing = false;
 
-            // This will cause ProcessEventQueue to exit either after processing the remaining queue batches
-            // if more than one, or immediately if there are no batches remaining to process.
+            // This will cause ProcessEventQueue to wake, process whatever is still queued, try the
+            // batches held in memory one last time and exit.
             mWaitForBatchEvent.Set();
 
             // Wait for all batch processing to finish before exiting.
@@ -298,20 +324,32 @@
             // thread ends.
             while (mKeepProcessing || mEventQueue.Count > 0)
             {
-                // Sleep the thread until a batch's worth of events are available.
-                mWaitForBatchEvent.WaitOne();
-
-                EventDataArgs[] batch;
-                lock (mEventQueue)
-                {
-                    // Copying and clearing under the lock takes every queued event at once, so one
-                    // wake can produce several sub-batches.
-                    batch = mEventQueue.ToArray();
-                    mEventQueue.Clear();
+                // Sleep the thread until a batch's worth of events are available, or until held
+                // batches are due for another attempt.
+                bool batchReady = WaitForBatch();
+
+                EventDataArgs[] batch = new EventDataArgs[0];
+                if (batchReady)
+                {
+                    lock (mEventQueue)
+                    {
+                        // Copying and clearing under the lock takes every queued event at once, so
+                        // one wake can produce several sub-batches.
+                        batch = mEventQueue.ToArray();
+                        mEventQueue.Clear();
+                    }
                 }
 
                 try
                 {
+                    // Held batches are older than anything just drained, so they go first.
+                    ResendUnsentBatches();
+
+                    // A timed wake is only for the held batches; a partial batch stays queued until
+                    // it fills up or Stop is called.
+                    if (!batchReady)
+                        continue;
+
                     int count = 0;
                     int size = GetBatchSize();
                     // Each sub-batch from Split is serialized and sent on its own, and count
@@ -326,6 +364,15 @@
                         try
                         {
                             serializedBatch = SerializeBatch(subBatch);
+
+                            // A fully filtered batch has nothing to deliver, so it is finished here:
+                            // it is never kept, and the error count and the time of the last
+                            // attempt stay as they are.
+                            if (subBatch.Length > 0 && serializedBatch.Length == 0)
+                            {
+                                Diagnostic.TraceVerbose(TraceCategory.EVENTS, "ProcessEventQueue - Batch serialization by consumer removed all events from batch.  Do not send and continue to next batch.");
+                                continue;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -336,60 +383,15 @@
                             continue;
                         }
 
-                        var sent = false;
-
-                        try
-                        {
-                            // Below SendFailuresBeforeWaiting failures every sub-batch is tried;
-                            // at or above it, a send is tried only once WaitForRetryTime
-                            // milliseconds have passed since mLastSendAttempt. For example, with a
-                            // limit of 3 and a wait of 60000, the fourth batch after three
-                            // failures is not sent and goes to the cache.
-                            if (mCurrentSendErrorCount < Settings.SendFailuresBeforeWaiting || DateTime.Now.Subtract(mLastSendAttempt).TotalMilliseconds > Settings.WaitForRetryTime)
-                            {
-                                mLastSendAttempt = DateTime.Now;
-                                // The continue skips the success and failure handling below, so
-                                // the error count is neither reset nor raised for a fully filtered
-                                // batch.
-                                if (subBatch.Length > 0 && serializedBatch.Length == 0)
-                                {
-                                    sent = true; 
-                                    Diagnostic.TraceVerbose(TraceCategory.EVENTS, "ProcessEventQueue - Batch serialization by consumer removed all events from batch.  Do not send and continue to next batch.");
-                                    continue;
-                                }
-                                else
-                                    sent = SendBatch(serializedBatch);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Diagnostic.TraceError(TraceCategory.EVENTS, "Error sending event data.");
-                            Diagnostic.PublishException(ex);
-                        }
-
-                        if (sent)
-                            mCurrentSendErrorCount = 0; // clear it out if we're able to send without problems
-                        else
+                        if (!CanAttemptSend())
                         {
                             // A skipped send also counts as a failure, so the counter keeps rising
                             // while the wait is in force.
                             Interlocked.Increment(ref mCurrentSendErrorCount);
-                            if (CacheProvider != null)
-                            {
-                                try
-                                {
-                                    // The serialized bytes are cached as they are, so
-                                    // ProcessEventCache can resend them without serializing again;
-                                    // without a cache provider a failed sub-batch is not kept.
-                                    CacheProvider.CacheBatch(serializedBatch);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Diagnostic.TraceError(TraceCategory.EVENTS, "Error caching event data.");
-                                    Diagnostic.PublishException(ex);
-                                }
-                            }
+                            KeepUnsentBatch(serializedBatch);
                         }
+                        else if (!TrySendBatch(serializedBatch))
+                            KeepUnsentBatch(serializedBatch);
                     }
 
                     // Counts every drained event, including ones that were dropped, filtered or
@@ -405,11 +407,161 @@
                 finally
                 {
                     Diagnostic.TraceVerbose(TraceCategory.EVENTS, string.Format("ProcessEventQueue - Exit. {0} events processed. {1} events total.", batch.Length, mEventCount));
-                    // Releases Stop's wait only when no new events were queued during this pass.
-                    if (mEventQueue.Count == 0)
-                        mReadyToExit.Set();
-                }
-            }
+                }
+            }
+
+            try
+            {
+                FlushUnsentBatches();
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.PublishException(ex);
+            }
+            finally
+            {
+                // Releases Stop's wait; the queue is drained and no batch is held any more.
+                mReadyToExit.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when mWaitForBatchEvent was signalled, and false when the wait ended only
+        /// because held batches are due for another attempt.
+        /// </summary>
+        private bool WaitForBatch()
+        {
+            if (mUnsentBatches.Count == 0)
+                return mWaitForBatchEvent.WaitOne();
+
+            double remaining = Settings.WaitForRetryTime - DateTime.Now.Subtract(mLastSendAttempt).TotalMilliseconds;
+            int delay = (int)Math.Min(Math.Max(remaining, MIN_RETRY_DELAY), int.MaxValue);
+            return mWaitForBatchEvent.WaitOne(delay);
+        }
+
+        /// <summary>
+        /// Below SendFailuresBeforeWaiting failures every batch is tried; at or above it, a send is
+        /// tried only once WaitForRetryTime milliseconds have passed since mLastSendAttempt. For
+        /// example, with a limit of 3 and a wait of 60000, the batch after three failures is not
+        /// sent until a minute has gone by.
+        /// </summary>
+        private bool CanAttemptSend()
+        {
+            return mCurrentSendErrorCount < Settings.SendFailuresBeforeWaiting
+                || DateTime.Now.Subtract(mLastSendAttempt).TotalMilliseconds > Settings.WaitForRetryTime;
+        }
+
+        /// <summary>
+        /// Sends one serialized batch and updates the error count and the time of the last attempt.
+        /// An exception from SendBatch is published and counts as a failure.
+        /// </summary>
+        private bool TrySendBatch(byte[] serializedBatch)
+        {
+            bool sent = false;
+            mLastSendAttempt = DateTime.Now;
+
+            try
+            {
+                sent = SendBatch(serializedBatch);
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.TraceError(TraceCategory.EVENTS, "Error sending event data.");
+                Diagnostic.PublishException(ex);
+            }
+
+            if (sent)
+                mCurrentSendErrorCount = 0; // clear it out if we're able to send without problems
+            else
+                Interlocked.Increment(ref mCurrentSendErrorCount);
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Returns false when there is no cache provider or it fails to store the batch.
+        /// </summary>
+        private bool TryCacheBatch(byte[] serializedBatch)
+        {
+            if (CacheProvider == null)
+                return false;
+
+            try
+            {
+                // The serialized bytes are cached as they are, so ProcessEventCache can resend them
+                // without serializing again.
+                CacheProvider.CacheBatch(serializedBatch);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.TraceError(TraceCategory.EVENTS, "Error caching event data.");
+                Diagnostic.PublishException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Caches a batch that was not sent, or holds it in memory if it cannot be cached. Beyond
+        /// MaxUnsentBatches the batches at the front of the queue are dropped.
+        /// </summary>
+        private void KeepUnsentBatch(byte[] serializedBatch)
+        {
+            if (TryCacheBatch(serializedBatch))
+                return;
+
+            mUnsentBatches.Enqueue(serializedBatch);
+
+            int limit = Math.Max(MaxUnsentBatches, 0);
+            int dropped = 0;
+            while (mUnsentBatches.Count > limit)
+            {
+                mUnsentBatches.Dequeue();
+                dropped++;
+            }
+
+            if (dropped > 0)
+                Diagnostic.TraceWarning(TraceCategory.EVENTS, string.Format("Limit of {0} unsent batches in memory exceeded.  Batches dropped: {1}.", limit, dropped));
+        }
+
+        /// <summary>
+        /// Tries the held batches until one fails or the retry wait applies.
+        /// </summary>
+        private void ResendUnsentBatches()
+        {
+            while (mUnsentBatches.Count > 0 && CanAttemptSend())
+            {
+                byte[] serializedBatch = mUnsentBatches.Dequeue();
+                if (!TrySendBatch(serializedBatch))
+                {
+                    // Goes to the back, so a batch that is refused every time cannot keep the
+                    // others from being tried.
+                    KeepUnsentBatch(serializedBatch);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the held batches before the queue thread ends. The retry wait is ignored, since
+        /// there is no later attempt, but the first failure ends the sending so that a dead
+        /// endpoint does not cost one attempt per batch.
+        /// </summary>
+        private void FlushUnsentBatches()
+        {
+            bool canSend = true;
+            int lost = 0;
+
+            while (mUnsentBatches.Count > 0)
+            {
+                byte[] serializedBatch = mUnsentBatches.Dequeue();
+                canSend = canSend && TrySendBatch(serializedBatch);
+                if (!canSend && !TryCacheBatch(serializedBatch))
+                    lost++;
+            }
+
+            if (lost > 0)
+                Diagnostic.TraceWarning(TraceCategory.EVENTS, string.Format("Event processing stopped with undelivered batches.  Batches lost: {0}.", lost));
         }
 
         /// <summary>
